Looking up a rinse command by its id does more work than the job needs. `RinseCtrlValues.getItemForId` is called when measuring values are decoded, so it probably runs for every incoming message. Yet each call checks whether the lookup has been set up and then hashes the same id twice, for only three small consecutive ids.

Please make this lookup as cheap as possible. Known ids must still give the same shared instances, and any other id, including a negative one, must still give null. Lookups from several threads must be reliable from the very first call.

The method `getItemForId` currently goes through a `Dictionary<int, RinseCtrlValues>` that starts as null and is filled on the first call. Every later call still tests `lookup` for null, then calls `ContainsKey(id)`, and for a known id reads `lookup[id]`. That is two complete hash lookups for one answer. The measuring values code passes a raw control value to this method and hands the result to a validity check, so it is probably on the path of each decoded message, where a small cost is paid again and again.

The obvious small step is `TryGetValue`, which merges the two lookups into one. It would help, but it keeps the hashing and the null test. The ids are 0, 1 and 2, with no gaps, so the id can serve directly as an array index. Then a lookup is a range check and one array read. A switch over the constants would be about as fast, but it would be one more hand-maintained list beside the one in `values()`, so I prefer a table derived from that method.

Calling `values()` and indexing its result on each lookup is not an option either, because it creates a new three-element array every time. I leave that method's behaviour alone: a caller that receives an array of its own can alter it without harming anyone, and handing out the shared table would break that. The table therefore stays private and is built once from `values()`.

Building it in a static field initialiser also removes the null test from the hot path. C# runs such initialisers in textual order, so `lookup` has to stay below the command instances; above them, `values()` would return nulls and the build would fail. The field already sits just after `RINSE_CTRL_STOP`, so its position is right, but this is now a real constraint and deserves a comment. Marking the field readonly makes clear that nothing replaces the table later.

There is a second benefit. Today the empty dictionary is assigned to `lookup` before the loop fills it. A second thread arriving in that window sees a non-null dictionary, skips the setup and may get null for a valid id, or read the dictionary while it is being written. With static initialisation the runtime completes the table before another thread can use it, so that window is gone without any lock on the lookup path.

For id 1, the present code finds the key with `ContainsKey`, looks it up again and returns `RINSE_CTRL_START`. With the table, 1 is at least 0 and below the length 3, so slot 1 gives the same instance. For id 7 the dictionary has no such key and the result is null; with the table, 7 fails the upper bound and the result is null again. For -1 the lower bound matters, since indexing without it would throw where callers get null today.

The dictionary's `Add` has one property that I want to keep: it throws if two commands share an id. A plain array assignment would silently let the later one win, so the build checks for an occupied slot and throws. The table is sized from the largest id and not from the number of commands, so a future gap would simply leave a null slot, which is already the right answer for an unknown id. Mistakes in the list now surface when the type is initialised and not at the first lookup, so the remark about the array size in `values()` has to say that. The import for the dictionary goes as well, as nothing else needs it.

A test should pin down that ids 0, 1 and 2 return the very same instances as the public fields, and that -1, 3 and `int.MaxValue` return null. It is also worth overwriting an element of an array returned by `values()` and checking that `getItemForId` is unaffected. The threading window is hard to test reliably, so there I rely on the guarantee of static initialisation.

@@ -1,6 +1,5 @@
 using wga3.structs.ui;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace wga3.structs.enums
@@ -31,7 +30,11 @@
         public static readonly RinseCtrlValues RINSE_CTRL_START = new RinseCtrlValues(0x01, "RINSE_CTRL_START", "Spülen Start");
         public static readonly RinseCtrlValues RINSE_CTRL_STOP = new RinseCtrlValues(0x02, "RINSE_CTRL_STOP", "Spülen Stop");
 
-        private static Dictionary<int, RinseCtrlValues> lookup = null;
+        /// <summary>
+        /// Lookup table with the id as index, an unused id holds null.
+        /// Must stay below the commands above, static fields are initialised in textual order.
+        /// </summary>
+        private static readonly RinseCtrlValues[] lookup = createLookup();
 
         /// <summary>
         /// Returns all defined RinseCtrlValues.
@@ -39,8 +42,8 @@
         /// <returns>An array of RinseCtrlValues</returns>
         public static RinseCtrlValues[] values()
         {
-            // The size must equal the number of commands assigned below, or the lookup build fails
-            // with an index error or a null entry.
+            // The size must equal the number of commands assigned below. The lookup is built from
+            // this array when the type is initialised, so a mismatch makes that initialisation fail.
             RinseCtrlValues[] values = new RinseCtrlValues[3];
 
             values[0] = RINSE_CTRL_GET_STATUS;
@@ -109,19 +112,33 @@
         #endregion
 
         #region value mapping
+        private static RinseCtrlValues[] createLookup()
+        {
+            RinseCtrlValues[] items = values();
+
+            int maxId = 0;
+            foreach(RinseCtrlValues item in items)
+            {
+                maxId = Math.Max(maxId, item.id);
+            }
+
+            RinseCtrlValues[] table = new RinseCtrlValues[maxId + 1];
+            foreach(RinseCtrlValues item in items)
+            {
+                if(table[item.id] != null)
+                {
+                    throw new InvalidOperationException("Duplicate RinseCtrlValues id: " + item.id);
+                }
+                table[item.id] = item;
+            }
+
+            return table;
+        }
+
         public static RinseCtrlValues getItemForId(int id)
         {
-            if(lookup == null)
-            {
-                lookup = new Dictionary<int, RinseCtrlValues>();
-                foreach(RinseCtrlValues item in values())
-                {
-                    lookup.Add(item.id, item);
-                }
-            }
-
             // Any id other than 0, 1 or 2 gives null.
-            return lookup.ContainsKey(id) ? lookup[id] : null;
+            return (id >= 0 && id < lookup.Length) ? lookup[id] : null;
         }
 
         #endregion //value mapping
